Every setting of the tapping game is fixed in code today. Ten correct clicks are needed to win, and the very first wrong-colour click fails the round. Designers cannot make the game easier or harder per level without changing the code.

Both numbers should be set per task in the Inspector: the number of correct clicks that wins, and the number of wrong clicks that ends a round. Players should see how many wrong clicks they have left. The current defaults must play exactly as today, and a fresh round or a retry must start with both counters at zero.

Today the game flow lives in `ClickAchieveItem`. A click on an element with `colorIndex` 1 increments `count` and writes it to `score`. When `count == 10`, the method stops every element and calls `CompleteTask`. Any other colour stops every element and opens the challenge-fail window. That window chains into the game-again window, which offers `GameAgain` or `CloseGame`. The target of 10 is a literal in the comparison, and the only rule for a mistake is "fail at once". Neither can be tuned per level.

That is the real gap. This class is configured entirely through public serialized fields (`redAndGreenSpr`, `scoreObj`, `score`, `tc_YJSXD`), so the goal and the tolerance for mistakes belong there too. I will add `targetCount`, defaulting to 10, and `maxMistakes`, defaulting to 1. `maxMistakes` is the number of wrong clicks that ends a round, so the default of 1 gives exactly today's behaviour: the first red click fails. I am not using "extra lives" with a default of 0, because "the n-th mistake fails" reads more naturally in the Inspector and keeps the comparison simple. For existing scenes and prefabs, Unity fills in new serialized fields from their initializers, so nothing already authored changes.

Both values are read through small accessors that clamp them to at least 1. A target of 0 would complete on the first correct click, and a `maxMistakes` of 0 could never be reached by `mistakes < ...` in a sensible way. Clamping keeps a careless Inspector value from producing a game that cannot be lost or cannot be played. The win test becomes `count >= GetTargetCount()` instead of `==`. The counter only rises by one per click, so `>=` behaves the same, but it is more robust if the target were ever lowered during play.

The wrong-colour branch gains a `mistakes` counter. Each wrong click increments it and refreshes the display. While `mistakes < GetMaxMistakes()`, the method simply returns and the elements keep playing. The clicked element's box has already been switched off just above, so the same element cannot be charged twice. Only the click that reaches the limit runs the existing fail path. That path still stops everything, hides the skip button if it is active, and opens the fail window with the same "别点红色！" text and the same follow-up window. The text and the window order stay as they are.

Players need to see the remaining chances, so I add an optional `mistakeText` field. When it is assigned, it shows `GetMaxMistakes() - mistakes`. When it is not assigned, nothing is written, so current prefabs without that label keep working. I could have folded the chances into `score` as combined text, but `score` is a bare number today. Changing its format would alter every existing level's display, while a separate optional label only affects levels that opt in.

The count reset is currently written out in two places with slightly different rules. `CloseGame` sets `count` to 0 and rewrites `score`. `GameAgain` plays every element and then resets `count` and `score` and shows the skip button. The trigger path in `ClickTriggerEle` plays every element and shows the skip button without touching `count`. With a second counter this duplication becomes a trap, because forgetting to clear `mistakes` on retry would leave the player with fewer chances on the next round. So I gather the round start into `StartRound`. It resets both counters, refreshes both texts, plays every element and shows the skip button. The trigger path and `GameAgain` both call it, and `CloseGame` uses the same `ResetScore` helper. In `StartRound` the reset now happens before `Play` rather than after. Nothing in these lines reads the counters during `Play`, so the order only matters for readability. I will mend the comment that described the old order.

One small visible difference: at first trigger, `score` is now explicitly set to "0". Before, it kept whatever the label held when `scoreObj` was shown. On a first run `count` is already 0, so the number is the same. The only case that differs is a prefab whose label was authored with some other placeholder.

Once wrong clicks no longer end the game, there is a second concern. The elements are stopped in several places: on a win, at the last mistake, and in `Skip`. Clicks that arrive after that should not score or cost a chance. Whether a stopped element can still deliver a click depends on what `Stop` does in the task item, and that probably also switches its box off, but I would rather not rely on it. I add an `isPlaying` flag. `StartRound` sets it and a shared `StopAllItems` clears it. `ClickAchieveItem` returns at the top when it is false, before the click sound plays. `StopAllItems` replaces the three copies of the Stop loop, in the win branch, the fail branch and `Skip`. `CompleteTask` also clears the flag. It is public and may be reached by base-class paths that do not go through this class's Stop loop.

I considered simply reusing `isTrigger` for this gate. But `isTrigger` stays true through the fail and retry windows, since only `CloseGame` and `CompleteTask` clear it. `TC_Game3_YJSXD_HYS` also reads it as its `IsTaskTrigger`. Overloading it with "elements are running" would change what that controller sees while the fail window is open, so a separate private flag is the safer choice.

A first worked example uses the defaults, `targetCount` 10 and `maxMistakes` 1, with the clicks green, green, red. Today `count` goes 1, 2, then the red click stops everything and opens the fail window. With the new lines `count` goes 1, 2, then `mistakes` becomes 1, which is not less than 1, so the same fail path runs. The behaviour is identical, and if `mistakeText` is set it reads 1, then 0.

A second example uses `maxMistakes` 3 and `targetCount` 5, with the clicks green, red, green, red, red. Today the game fails on the second click with `count` at 1. With the new lines, the first red leaves 2 chances and play continues. `count` reaches 2, the next red leaves 1, and the third red brings `mistakes` to 3 and fails the round. Choosing `GameAgain` then starts a round with `count` 0, `mistakes` 0 and 3 chances shown.

The class header comment describes the old rules, including "the tenth such click" and "any other colour stops everything", so it must be rewritten. The comment on `CompleteTask` about "the tenth correct click" also becomes false and needs the same treatment. The comments on the win branch and fail branch get examples in terms of the new fields. The comment that the skip button is shown again by `GameAgain` stays true, because `GameAgain` now calls `StartRound`, which shows it.

Nothing that other code uses changes shape. `redAndGreenSpr` is still read by the task item, `isTrigger` is still public and set and cleared at the same points, and `Skip` is still public and still stops every element before completing, whatever the score. The new fields only add to the serialized data.

A test of this behaviour should pin down a few cases. With defaults, the first wrong click fails and the tenth correct click completes. With `maxMistakes` 3, two wrong clicks keep the elements playing and the third fails. `GameAgain` restores both counters and the chance display. After completion, a fail or `Skip`, a further `ClickAchieveItem` call changes neither `count` nor `mistakes`. Values of 0 or below for either field behave as 1.

@@ -1,10 +1,13 @@
 /*
  * Runs a tapping game. Once the collect box accepts the trigger, every element is armed with its
  * box off and told to Play, and the score and skip button appear. Each click on an element whose
- * colorIndex is 1 adds to count, and the tenth such click stops all elements and completes the
- * task. Clicking any other colour stops everything and opens a fail window. From there, GameAgain
- * restarts play with count 0, while CloseGame hides the score and fails the task. isTrigger is set
- * while the game runs and cleared on completion or fail.
+ * colorIndex is 1 adds to count, and the click that brings count to targetCount stops all elements
+ * and completes the task. Clicking any other colour uses up one of maxMistakes chances; the
+ * remaining chances are shown in mistakeText when it is set, and play goes on while any are left.
+ * The click that uses the last chance stops everything and opens a fail window. From there,
+ * GameAgain restarts play with count and mistakes at 0, while CloseGame hides the score and fails
+ * the task. isTrigger is set while the game runs and cleared on completion or fail. Clicks that
+ * arrive while the elements are stopped are ignored.
  */
 using DG.Tweening;
 using System;
@@ -21,6 +24,16 @@
     private int count;
     public GameObject scoreObj;
     public Text score;
+    // Number of colorIndex-1 clicks needed to complete the task; values below 1 count as 1.
+    public int targetCount = 10;
+    // Number of wrong-colour clicks that end a round; values below 1 count as 1, so the
+    // default of 1 fails on the first wrong click.
+    public int maxMistakes = 1;
+    // Optional text that shows how many wrong clicks are still allowed in this round.
+    public Text mistakeText;
+    private int mistakes;
+    // True between StartRound and StopAllItems; clicks outside that window are ignored.
+    private bool isPlaying;
     public TC_Game3_YJSXD_HYS tc_YJSXD;
 
     [HideInInspector]
@@ -61,15 +74,11 @@
 
 
                 InitATItem();
-                // Play starts on every element only after InitATItem has bound their click
-                // actions.
-                for(int i=0;i<ATelements.Count;i++)
-                {
-                    ((AT_TaskItem_YSJXD_HYS)ATelements[i]).Play();
-                }
+                // The round starts only after InitATItem has bound the click actions; StartRound
+                // resets the score and chances, plays every element and shows the skip button.
+                StartRound();
 
                 HCUtils.Show(scoreObj);
-                HCUtils.Show(tc_YJSXD.skipButton.gameObject);
                 isTrigger = true;
                 // obj_Close is hidden while the game runs and shown again by CloseGame or a
                 // successful TaskGot.
@@ -92,6 +101,11 @@
 
     protected override void ClickAchieveItem(int clickItemIndex)
     {
+        // Clicks that land after the elements were stopped (completion, fail window or skip)
+        // neither score nor cost a chance.
+        if (!isPlaying)
+            return;
+
         Singleton<AudioSourceManager>.Instance.PlayAudioFindAchievementItemClick();
 
         // The box is switched off before scoring, so a second click on the same element cannot
@@ -100,28 +114,27 @@
         if (((AT_TaskItem_YSJXD_HYS)ATelements[clickItemIndex]).colorIndex == 1)
         {
             count++;
-            score.text = count.ToString();
-            // Example: count goes 1, 2, … and on the tenth colorIndex-1 click all elements stop
-            // and CompleteTask runs. A wrong click never lowers the count; it stops the game
-            // instead.
-            if (count == 10)
-            {
-                for (int i = 0; i < ATelements.Count; i++)
-                {
-                    ((AT_TaskItem_YSJXD_HYS)ATelements[i]).Stop();
-                }
-
+            RefreshScore();
+            // Example: with targetCount 10, count goes 1, 2, … and on the tenth colorIndex-1 click
+            // all elements stop and CompleteTask runs. A wrong click never lowers the count.
+            if (count >= GetTargetCount())
+            {
+                StopAllItems();
                 CompleteTask(Vector3.zero);
             }
         }
         else
         {
-            // A wrong colour stops all elements first, so nothing keeps running behind the fail
-            // window.
-            for (int i = 0; i < ATelements.Count; i++)
-            {
-                ((AT_TaskItem_YSJXD_HYS)ATelements[i]).Stop();
-            }
+            mistakes++;
+            RefreshScore();
+            // Example: with maxMistakes 3 the first two wrong clicks only lower the chances shown
+            // in mistakeText and the elements keep playing; the third one fails the round.
+            if (mistakes < GetMaxMistakes())
+                return;
+
+            // The last allowed wrong click stops all elements first, so nothing keeps running
+            // behind the fail window.
+            StopAllItems();
             // The skip button is hidden during the fail dialogs and shown again by GameAgain.
             if (tc_YJSXD.skipButton.gameObject.activeSelf)
                 HCUtils.Hide(tc_YJSXD.skipButton.gameObject);
@@ -136,9 +149,8 @@
     private void CloseGame()
     {
         HCUtils.Hide(scoreObj);
-        // count and the score text are reset together so the display matches the counter.
-        count = 0;
-        score.text = count.ToString();
+        // count, mistakes and their texts are reset together so the display matches the counters.
+        ResetScore();
         HCUtils.Show(tc_YJSXD.obj_Close);
         TaskManualFail();
         isTrigger = false;
@@ -146,15 +158,56 @@
 
     private void GameAgain()
     {
+        // The restart goes through StartRound, so a new run begins from 0 on screen and in
+        // count, with every chance restored.
+        StartRound();
+    }
+
+    // Resets count and mistakes, plays every element and shows the skip button. Used for the
+    // first round and for every GameAgain.
+    private void StartRound()
+    {
+        ResetScore();
         for (int i = 0; i < ATelements.Count; i++)
         {
             ((AT_TaskItem_YSJXD_HYS)ATelements[i]).Play();
         }
-        // The restart resets the counter after Play, so a new run begins from 0 on screen and in
-        // count.
+        isPlaying = true;
+        HCUtils.Show(tc_YJSXD.skipButton.gameObject);
+    }
+
+    // Stops every element and stops accepting clicks until the next StartRound.
+    private void StopAllItems()
+    {
+        isPlaying = false;
+        for (int i = 0; i < ATelements.Count; i++)
+        {
+            ((AT_TaskItem_YSJXD_HYS)ATelements[i]).Stop();
+        }
+    }
+
+    private void ResetScore()
+    {
         count = 0;
+        mistakes = 0;
+        RefreshScore();
+    }
+
+    private void RefreshScore()
+    {
         score.text = count.ToString();
-        HCUtils.Show(tc_YJSXD.skipButton.gameObject);
+        if (mistakeText != null)
+            mistakeText.text = (GetMaxMistakes() - mistakes).ToString();
+    }
+
+    private int GetTargetCount()
+    {
+        return Mathf.Max(1, targetCount);
+    }
+
+    private int GetMaxMistakes()
+    {
+        return Mathf.Max(1, maxMistakes);
     }
 
     private void RandomRedAndGreen()
@@ -177,22 +230,20 @@
 
     public override void CompleteTask(Vector3 completePos)
     {
-        // Both the tenth correct click and Skip arrive here; completion hides obj_Close and the
-        // skip button and clears isTrigger.
+        // Both the click that reaches targetCount and Skip arrive here; completion hides
+        // obj_Close and the skip button, clears isTrigger and stops accepting clicks.
         base.CompleteTask(completePos);
         HCUtils.Hide(tc_YJSXD.obj_Close);
         isTrigger = false;
+        isPlaying = false;
         if (tc_YJSXD.skipButton.gameObject.activeSelf)
             HCUtils.Hide(tc_YJSXD.skipButton.gameObject);
     }
 
     public void Skip()
     {
-        // Skip stops every element before completing, whatever the current score.
-        for (int i = 0; i < ATelements.Count; i++)
-        {
-            ((AT_TaskItem_YSJXD_HYS)ATelements[i]).Stop();
-        }
+        // Skip stops every element before completing, whatever the current score or chances.
+        StopAllItems();
         CompleteTask(Vector3.zero);
     }
 
